Several tests close the game and open it again to check what survives, such as the pins file, a backup or a second session. Today each of them has to call Stop and then Start again, repeating the world name and player id by hand. A test that already stopped must also remember not to stop twice. The base class should offer one way to reopen the game from the same config folder. It should keep the world and player of the last start unless a test asks for others, and still allow the usual setup before the first frame.

The base class runs every test against a fresh temporary config folder. Its constructor calls Start with the defaults: world "test", player id 1 and no setup. Start loads the plugin from Dir, enters the world, sets Player.m_localPlayer.m_playerID, runs the optional setup and plays one frame. Stop leaves the world, destroys the plugin's game object and resets the engine. Dispose calls Stop only when Player.m_localPlayer is not null, and then deletes the folder.

Tests use these two methods to model closing and reopening the game. The plugin tests call Start() again, and the pin and command tests call Stop(). Nothing remembers how the current session began, though. A test that started "other" as player 7 has to write Stop(); Start("other", 7L) to reopen the same world, and a typo there quietly turns the check into one about a different world. The guard that Dispose uses also lives only inside Dispose. A test that already called Stop and then wants to reopen has to know not to stop again. A second Stop would call Host.ExitWorld with no world entered and destroy a plugin object that is already gone.

I want one helper, Restart, that closes the game if it is running and starts it again from the same Dir. It takes optional world, player id and setup. World and player id default to whatever the last Start used, and setup runs before the first frame exactly as in Start. For that, Start records its world and player id in two read-only properties, WorldName and PlayerId, set before it enters the world. I avoid a property simply called World, because the game code probably has a type of that name, and a member that shadows it in every derived test class would be a trap. The "is a game running" test becomes a static Running property, and Dispose uses it too, so the two cannot drift apart.

I considered giving PinsFile a default of the current world instead of "test". Some tests may start another world and still ask for the "test" file on purpose, so that default stays as it is. Restart only adds to the class. Start, Stop, Dispose and PinsFile behave as before for every existing call.

Take the examples. Under the present lines, after Start("other", 7L), reopening takes Stop(); Start("other", 7L). With the new lines, Restart() does the same: Running is true, so it calls Stop, then Start("other", 7L, null). Restart(playerId: 2L) instead reopens "other" as player 2, and Restart(setup: () => Upsert(...)) reopens the same world and player with the pin seeded before the first frame. If the test already called Stop, Player.m_localPlayer is probably null, so Running is false and Restart goes straight to Start.

One edge is the nullable player id. A test may legitimately pass 0 as a player id, so the parameter is a long? defaulting to null rather than a long defaulting to 0. For the world, null means "the last one". An empty string is passed through as given, since Start never treated it specially. WorldName is set on every Start, including the one in the constructor, so Restart always has a world to fall back on.

Out is left alone. Start never touches the console writer, so output from before and after a restart accumulates in the same StringWriter, as it does today when tests call Stop and Start by hand. The temporary folder is also left alone, which is the point: the pins file written by the first session is what the second one loads.

A test of the helper should start a non-default world as a non-default player, call Restart() and check that the local player's m_playerID and the world's pins file match the first session. It should also call Stop, then Restart, and see a running game with no error from a double stop.

@@ -13,6 +13,12 @@
     protected readonly StringWriter Out = new StringWriter();
     protected HuginnPlugin Plugin;
 
+    /// <summary>The world the last Start entered.</summary>
+    protected string WorldName { get; private set; }
+
+    /// <summary>The player id the last Start gave the local player.</summary>
+    protected long PlayerId { get; private set; }
+
     protected WorldTest()
     {
         System.Console.SetOut(Out);
@@ -23,6 +29,8 @@
     protected void Start(string world = "test", long playerId = 1L, Action setup = null)
     {
         Plugin = Host.LoadPlugin(Dir);
+        WorldName = world;
+        PlayerId = playerId;
         Host.EnterWorld(world);
         Player.m_localPlayer.m_playerID = playerId;
         setup?.Invoke();
@@ -37,9 +45,22 @@
         Engine.Reset();
     }
 
+    /// <summary>True while a world is entered and Stop has not been called since.</summary>
+    protected static bool Running => Player.m_localPlayer != null;
+
+    /// <summary>
+    /// Closes the game if it runs and starts it again from the same config folder, as reopening it would.
+    /// The world and player id stay those of the last Start unless given; setup runs before the first frame as in Start.
+    /// </summary>
+    protected void Restart(string world = null, long? playerId = null, Action setup = null)
+    {
+        if (Running) Stop();
+        Start(world ?? WorldName, playerId ?? PlayerId, setup);
+    }
+
     public void Dispose()
     {
-        if (Player.m_localPlayer != null) Stop();
+        if (Running) Stop();
         Directory.Delete(Dir, true);
     }
 
